Once PandaAI starts placing cards for the Panda turn, the chain of three placements runs to the end no matter what happens meanwhile. If the turn passes to another player during one of the random pauses, the remaining cards still land on the Panda fields during someone else's turn. If the Panda turn then comes round again, the old chain runs alongside the new one and puts extra cards down. The same happens if the game mode changes mid-chain. Cards should only be placed while the Panda turn that started them is still running, and a stale chain should stop quietly.

Today a Panda turn is handled by one chain: Update sees CurrentPlayer equal to "Panda" with AantalGeplaatst at 0 and calls PandaPlaatsKaart1. That places a card at Veld1 and starts Pauze1. Pauze1 waits a whole number of seconds, 0 to 2, then calls PandaPlaatsKaart2. That places at Veld2 and starts Pauze2, which leads on to PandaPlaatsKaart3, Pauze3 and finally KlaarmetPlaatsen. None of the three pauses looks at the game state after its WaitForSeconds. Each one calls the next step unconditionally.

The gap is in what Update does when the turn moves on. Every frame in which CurrentPlayer is not "Panda", it resets klaar to false, HebikKaarten to true and AantalGeplaatst to 0. That rearms the start condition for the next Panda turn, but it does nothing about a chain that is still asleep in a pause. That chain wakes up later and keeps placing cards. Unity resumes a WaitForSeconds coroutine after the Update calls of that frame, so even a turn change made by some other script in the same frame is missed.

A concrete case shows the cost. The Panda turn starts, the Veld1 card appears, and Pauze1 draws a wait of 2. One second later CurrentPlayer becomes another player. Update resets AantalGeplaatst to 0 on each of those frames. At the two-second mark Pauze1 resumes anyway and PandaPlaatsKaart2 puts a card on Veld2 during the other player's turn. The chain carries on to Veld3 and ends by setting klaar to true. The count it raises is wiped again by Update, because it is still not the Panda turn, so the stale cards are the only trace. Still, cards appearing on the Panda fields outside the Panda turn is exactly what the turn structure is meant to prevent.

The second case is worse. Suppose the turn leaves Panda and comes back while the first chain is still waiting. The first frame of the new Panda turn finds AantalGeplaatst at 0 and starts a fresh chain. Now two chains are running. Both place cards on the same three fields, and both add to AantalGeplaatst, so it can climb past the 3 that the field comment promises for a full chain.

Checking CurrentPlayer inside each pause covers the first case but not the second. If the turn has come back to Panda, the old pause sees "Panda" and happily continues. What tells the two chains apart is which Panda turn started them. So I want a counter, Beurt, that Update raises every time it starts a new chain. Each pause receives the number current when it was started and compares it with Beurt when it wakes. A mismatch means a newer chain owns the turn, and the old one stops.

I considered StopAllCoroutines in the non-Panda branch of Update instead. It is tempting because it is one call. But it would fire on every frame of every other player's turn. It also still misses a turn change that happens after PandaAI's Update in the same frame, because the pause resumes later in that frame before the next Update can stop it. The per-chain number plus a check at wake-up handles both cases from one place. It also leaves any other coroutine this component might start alone.

The check itself belongs in one small helper, MagNogPlaatsen(beurt), so the three pauses read the same way. It returns false when the game mode is no longer "Singeplayer" or "Spectate", the same two strings Update tests. It also returns false when CurrentPlayer is not "Panda" or when the beurt passed in is not Beurt. I include the game mode because Update stops driving the AI the moment the mode changes, and a half-finished chain should not outlive that either. The comparison strings stay exactly as Update spells them, including "Singeplayer", so the two places can never disagree.

Each pause gets an int parameter and, after its WaitForSeconds, does a yield break when the helper says no. Otherwise it does what it does today. Pauze3 follows the same rule, so a stale chain no longer sets klaar. That matches the klaar comment's intent that it marks the end of the current turn's placing. The pauses are private, so changing their signatures touches nothing outside this class. PandaPlaatsKaart1, 2 and 3 keep their public signatures. They pass the current Beurt into the pause they start, which is the same number the chain was started with, because only Update changes Beurt.

With the new lines, the first example goes like this. Update raises Beurt to 1 and starts the chain, and Pauze1 receives 1. When it wakes at two seconds, CurrentPlayer is no longer "Panda", so it stops without calling PandaPlaatsKaart2. Veld2 and Veld3 get nothing and AantalGeplaatst is not touched. In the second example the returning Panda turn raises Beurt to 2 and starts a new chain. The old Pauze1 wakes holding 1, sees the mismatch and ends. Only the new chain places cards, and AantalGeplaatst ends at 3.

One behaviour visible to callers changes. Code that calls PandaPlaatsKaart1 directly, outside a Panda turn or outside the two AI game modes, used to get three cards over a few seconds. Now it gets the first card only, because the first pause finds the mode is not one of the two or the turn is not Panda's. That fits the purpose of the change, and I know of no caller that relies on it. The component is simply added alongside the other AI players and left to its own Update. A direct call during a Panda turn that Update has not yet claimed still runs fully. If Update later starts its own chain, raising Beurt retires the manual one, which again avoids double placement.

An uninterrupted turn is unchanged. Update raises Beurt just before PandaPlaatsKaart1. All three pauses carry that value, and each one finds the mode, the player and the number unchanged. So three cards appear at Veld1, Veld2 and Veld3 with the same random draws and waits as now, and klaar becomes true at the end. The AantalGeplaatst == 0 guard in Update still prevents re-entry within the turn. Beurt therefore rises once per started chain, not once per frame.

Some comments become wrong and need correcting. The header comment says each pause waits and hands on; it now needs to say the hand-on happens only while the starting turn is current. The klaar summary should say it is set only by a chain that is still current. The rearm comment in Update should mention that a chain still waiting stops on its own. The comments beside the StartCoroutine calls should mention the chain number. The comment about AantalGeplaatst being raised after Pauze2 starts stays true, because the pause still suspends before anything else runs.

A test should pin down three things. First, an uninterrupted Panda turn spawns exactly three cards and sets klaar. Second, switching CurrentPlayer away during any of the three pauses stops further spawns and leaves klaar false. Third, leaving the Panda turn and returning within the wait produces exactly three new cards, not four to six. A fourth check is worth adding: switching Gamemode to something other than the two AI modes mid-chain also stops placement.

@@ -3,7 +3,9 @@
  * Update watches PhaseController.CurrentPlayer and, at the start of a Panda turn, starts a chain
  * that spawns one random card prefab on each of three fields. The chain runs strictly as
  * PandaPlaatsKaart1, Pauze1, PandaPlaatsKaart2, Pauze2, PandaPlaatsKaart3, Pauze3, and each pause
- * waits 0 to 2 whole seconds before handing on. The flags klaar, HebikKaarten and AantalGeplaatst
+ * waits 0 to 2 whole seconds before handing on. A pause hands on only while the game mode still
+ * matches, it is still the Panda turn and no newer chain has started; otherwise the chain stops
+ * there, so no card lands outside the turn that started it. The flags klaar, HebikKaarten and AantalGeplaatst
  * are reset whenever another player is current, and they gate Update so the chain starts once per
  * Panda turn. At the end of the chain, KlaarmetPlaatsen sets klaar.
  */
@@ -34,10 +36,17 @@
     Vector3 Veld3;
 
     /// <summary>
-    /// Becomes true only after the third pause finishes, and is reset to false on every frame in
-    /// which it is not the Panda turn.
+    /// Becomes true only after the third pause of a chain that is still current finishes, and is
+    /// reset to false on every frame in which it is not the Panda turn.
     /// </summary>
     bool klaar;
+
+    /// <summary>
+    /// Number of the placement chain that may currently run. Update raises it each time it starts
+    /// a new chain, and every pause carries the number of its own chain, so a pause that wakes up
+    /// after its turn has ended or after a newer chain has started stops without placing a card.
+    /// </summary>
+    int Beurt;
     public MonoBehaviour[] KaartControllers;
     public GameObject RotateLeft, RotateRight, Meditate, ShurikenThrow, TurnAround, MoveForward, Onaginata, RollForward, ShadowStep, SidestepLeft, SidestepRight, DoubleKama, Katana, LeapBackwards;
 
@@ -65,7 +74,8 @@
         if(PhaseController.Gamemode == "Singeplayer" || PhaseController.Gamemode == "Spectate")
         {
             // Any frame where Panda is not current rearms the flags, so the next time
-            // CurrentPlayer becomes "Panda" the chain can start again.
+            // CurrentPlayer becomes "Panda" the chain can start again. A chain that is still
+            // waiting in one of its pauses notices the change itself and stops.
             if (PhaseController.CurrentPlayer != "Panda")
             {
                 klaar = false;
@@ -75,10 +85,12 @@
 
             // The AantalGeplaatst == 0 test is what stops re-entry. PandaPlaatsKaart1 raises the
             // count to 1 in the same frame, so the next Update skips this branch even though klaar
-            // is still false.
+            // is still false. Raising Beurt first retires any older chain that is still waiting,
+            // so it cannot place cards alongside this one.
             if (PhaseController.CurrentPlayer == "Panda" && HebikKaarten == true && klaar == false && AantalGeplaatst == 0)
             {
                 HebikKaarten = true;
+                Beurt += 1;
                 PandaPlaatsKaart1();
             }
         }
@@ -163,7 +175,8 @@
         // skips the start branch.
         AantalGeplaatst += 1;
 
-        StartCoroutine(Pauze1());
+        // The pause carries the number of the chain it belongs to.
+        StartCoroutine(Pauze1(Beurt));
     }
     /// <summary>
     /// Uses the same random draw as PandaPlaatsKaart1 but spawns at Veld2, and is called only from
@@ -243,7 +256,8 @@
 
         // The coroutine is started before the count is raised, but it suspends at its
         // WaitForSeconds, so the increment still happens before PandaPlaatsKaart3 runs.
-        StartCoroutine(Pauze2());
+        // Same chain number as the pause that called this method.
+        StartCoroutine(Pauze2(Beurt));
         AantalGeplaatst += 1;
     }
 
@@ -321,7 +335,7 @@
         {
             Instantiate(LeapBackwards, Veld3, GameObject.Find("PandaAnchor1").transform.rotation);
         }
-        StartCoroutine(Pauze3());
+        StartCoroutine(Pauze3(Beurt));
         AantalGeplaatst += 1;
     }
 
@@ -329,31 +343,57 @@
     /// Random.Range(0, 3) with ints yields 0, 1 or 2, so the delay before the next card is a whole
     /// number of seconds. Even with 0, the yield suspends until a later frame.
     /// </summary>
-    IEnumerator Pauze1()
+    IEnumerator Pauze1(int beurt)
     {
         int wait_time = UnityEngine.Random.Range(0, 3);
         yield return new WaitForSeconds(wait_time);
+        // The turn can end while we wait; a chain that is no longer current stops here.
+        if (!MagNogPlaatsen(beurt))
+        {
+            yield break;
+        }
         PandaPlaatsKaart2();
     }
 
-    IEnumerator Pauze2()
+    IEnumerator Pauze2(int beurt)
     {
         int wait_time = UnityEngine.Random.Range(0, 3);
         yield return new WaitForSeconds(wait_time);
+        if (!MagNogPlaatsen(beurt))
+        {
+            yield break;
+        }
         PandaPlaatsKaart3();
     }
     /// <summary>
     /// Closes the chain: after the last delay it marks placing as done instead of placing another
-    /// card.
-    /// </summary>
-    IEnumerator Pauze3()
+    /// card, but only if the chain is still current, so a stale chain never sets klaar.
+    /// </summary>
+    IEnumerator Pauze3(int beurt)
     {
         int wait_time = UnityEngine.Random.Range(0, 3);
         yield return new WaitForSeconds(wait_time);
+        if (!MagNogPlaatsen(beurt))
+        {
+            yield break;
+        }
         KlaarmetPlaatsen();
     }
 
     /// <summary>
+    /// True while the chain numbered beurt may still go on: the game mode is still one that this
+    /// AI plays, it is still the Panda turn, and Update has not started a newer chain since.
+    /// </summary>
+    bool MagNogPlaatsen(int beurt)
+    {
+        if (PhaseController.Gamemode != "Singeplayer" && PhaseController.Gamemode != "Spectate")
+        {
+            return false;
+        }
+        return PhaseController.CurrentPlayer == "Panda" && beurt == Beurt;
+    }
+
+    /// <summary>
     /// Only sets klaar; nothing here ends the turn or changes CurrentPlayer.
     /// </summary>
     void KlaarmetPlaatsen()
